The disease filter in the recipe search only understands one meaning when several diseases are chosen: a recipe is kept if any one of them marks it as edible. For a patient with two conditions, that lets through recipes that are approved for one disease and forbidden for the other. It also drops every recipe that has no entry for the chosen diseases, even when nothing forbids it. Callers need to choose how several diseases combine: any of them allows the recipe, all of them allow it, or none of them forbids it. The current behaviour stays the default.

Today ConditionOfDisease turns the disease id list into a single subquery. It keeps a recipe whose RecipleId appears in Reciple_Disease_View with CanEat=True for a DiseaseId in the list. With ids 4 and 9 the fragment is " and RecipleId in (select RecipleId from Reciple_Disease_View where CanEat=True and DiseaseId in (4, 9))". That is an "any" match. A recipe linked to disease 4 as edible passes even if disease 9 marks it CanEat=False, or has no link to it at all. Someone who selects two diseases almost certainly wants food that is safe for both, so the present fragment is too loose for that use.

The same fragment is also too strict in a different way. A recipe with no row in Reciple_Disease_View for any of the chosen diseases never passes, because the subquery only lists recipes that carry an explicit CanEat=True link. For a large catalogue where only some recipes have been reviewed per disease, that hides most of the recipes a user could eat. So there are really three sensible readings of "filter by these diseases", and the class offers only one.

I want a matching mode on the query object next to DiseaseIds, as a small enum in the same style as SoupQueryEnum and MeatQueryEnum. It is nested in the class, has a public property with a private backing field, and the constructor sets it. The values are Any, All and NotForbidden. Any keeps exactly the present fragment. The other window that fills DiseaseIds and the data-access code that concatenates ConditionOfDisease() never set the new property, so they keep getting identical SQL. The default in the constructor is Any for that reason. The class header comment says the constructor sets every filter to its widest setting. With an empty id list no disease condition is produced in any mode, so that sentence still holds. I extend it to say that the mode starts at Any.

For All, the obvious SQL idea is to group the view by RecipleId and require the count of distinct DiseaseId values to equal the number of chosen ids. I avoid it. The file writes boolean literals by concatenating a C# bool, which yields True and False in the SQL. That probably means an Access-style engine, where count(distinct ...) is not available. A plain count(*) would silently depend on the view never holding duplicate (RecipleId, DiseaseId) rows, and I cannot count on that. Instead I write one " and RecipleId in (...DiseaseId = n)" subquery per id. Each is the same shape as today's subquery with an equality instead of an in-list, so it runs on any engine that already runs the current fragment. The result is still one string starting with " and ", so the rule that fragments can be appended in any order still holds.

Repeated ids matter only for All, because each id becomes its own subquery. A list of 4, 9, 4 would otherwise produce a redundant third subquery. The SQL result would be the same, but the text would be longer for nothing. So All works from a copy of the list with repeats removed, in first-seen order. That copy comes from a small private static helper that walks the collection and skips ids it already holds. Any and NotForbidden keep using the list as given. This way Any produces byte-for-byte the text it produces today, duplicates included.

For NotForbidden the fragment becomes " and RecipleId not in (select RecipleId from Reciple_Disease_View where CanEat=False and DiseaseId in (4, 9))". I write the False by concatenating false, just as the current code concatenates true, so the literal spelling matches what the database already accepts for CanEat=True and for IsSoup and IsMeat. This mirrors ConditionOfAvoidFood, which already uses a not-in subquery against a view. The pattern is known to work in this program.

The id-list writing is now needed twice inside ConditionOfDisease, by Any and by NotForbidden. So I move the loop that appends each id followed by ", " and then strips the trailing two characters into a private static helper. Its contract is that the collection holds at least one id. Both call sites sit behind the existing null-and-Count check, so that holds. I leave ConditionOfAvoidFood's own loop alone. Rewriting it would not serve this feature, and its output must not move.

Here is the inside of ConditionOfDisease in the new shape. The outer guard on diseaseIds being non-null and non-empty stays as it is, so every mode still returns an empty string when no disease is chosen. Inside, one StringBuilder collects the fragment. The All branch loops over the de-duplicated ids and appends one subquery each. The NotForbidden branch appends the not-in opening, the id list and the closing "))". The final else covers Any, and because it is the else it also covers any out-of-range value someone casts into the enum. It appends the current opening, the id list and "))". The old comments about the bool turning into True and about trimming the trailing ", " move to where those things now happen, so none of them describe code that no longer exists.

With ids 4 and 9 and the default mode, the old and new code both give " and RecipleId in (select RecipleId from Reciple_Disease_View where CanEat=True and DiseaseId in (4, 9))". Take ids 4, 9, 4 with DiseaseMatch set to All. The old code has no such mode and would give the any-fragment with "DiseaseId in (4, 9, 4)". The new code gives " and RecipleId in (select RecipleId from Reciple_Disease_View where CanEat=True and DiseaseId = 4) and RecipleId in (select RecipleId from Reciple_Disease_View where CanEat=True and DiseaseId = 9)". With ids 4 and 9 under NotForbidden the result is the not-in fragment with CanEat=False shown above.

One edge case I need to keep in mind for NotForbidden is SQL's handling of NULL in a not-in list. If the view could yield a NULL RecipleId, the whole condition would reject every row. The avoid-food condition already relies on Reciple_Food_View not doing that, and RecipleId in a link view is almost certainly a required column. Still, this is worth checking against the view definition rather than assuming.

A second edge case is a recipe that has both a CanEat=True and a CanEat=False row for the same disease, which would be inconsistent data. Under All such a recipe passes because the True row exists. Under NotForbidden it is dropped because the False row exists. I think that split is right: each mode answers its own question literally, and I do not try to reconcile bad data inside a WHERE fragment.

The doc comment on ConditionOfDisease gets a short remark that the result depends on DiseaseMatch, and the enum carries a summary of each mode. Someone reading the data-access code that concatenates the fragments can then find the meaning without tracing the branches. The property's own doc comment follows the existing short Chinese labels used on the other properties.

Tests should pin the exact strings. Any with ids 4 and 9 must equal today's text exactly, and Any with a duplicated id must still echo the duplicate, which proves the default is untouched. All with a single id must give exactly one subquery with "DiseaseId = n)". All with 4, 9, 4 must give exactly two subqueries in the order 4 then 9. NotForbidden must start with " and RecipleId not in" and contain "CanEat=False". Every mode with a null list or an empty list must return an empty string. It is also worth asserting that every non-empty result starts with " and ", since the class header promises that to callers.

@@ -4,7 +4,8 @@
  * Condition method reads only its own fields and returns an empty string when its filter is off,
  * so the fragments can be joined in any order. The constructor sets every filter to its widest
  * setting: an empty food name, empty id lists, All for meat, soup and time, RecipleIdBegin 0 and
- * CounOfPage 15.
+ * CounOfPage 15. DiseaseMatch starts at Any, so several disease ids keep a recipe that any one of
+ * them allows unless a caller asks for another mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
             timeType = RecipleTimeType.All;
             recipleIdBegin = 0;
             counOfPage = 15;
+            diseaseMatch = DiseaseMatchEnum.Any;
         }
 
         /// <summary>
@@ -55,6 +57,19 @@
             All
         }
 
+        /// <summary>
+        /// How ConditionOfDisease combines several disease ids. Any keeps a recipe that at least
+        /// one listed disease marks CanEat=True. All keeps a recipe only if every listed disease
+        /// marks it CanEat=True. NotForbidden keeps every recipe that no listed disease marks
+        /// CanEat=False, including recipes with no link to the listed diseases at all.
+        /// </summary>
+        public enum DiseaseMatchEnum
+        {
+            Any,
+            All,
+            NotForbidden
+        }
+
         private string foodName;
         /// <summary>
         /// 食物的名称
@@ -72,6 +87,15 @@
         {
             get { return diseaseIds; }
             set { diseaseIds = value; }
+        }
+        private DiseaseMatchEnum diseaseMatch;
+        /// <summary>
+        /// 病症条件的匹配方式
+        /// </summary>
+        public DiseaseMatchEnum DiseaseMatch
+        {
+            get { return diseaseMatch; }
+            set { diseaseMatch = value; }
         }
         private RecipleTimeType timeType;
         /// <summary>
@@ -199,6 +223,8 @@
       }
         /// <summary>
         /// 病症的条件
+        /// The fragment depends on DiseaseMatch: Any and NotForbidden use one subquery over the
+        /// whole id list, All uses one subquery per distinct id.
         /// </summary>
         /// <returns></returns>
         public string ConditionOfDisease()
@@ -208,19 +234,37 @@
             if (diseaseIds != null && diseaseIds.Count > 0)
             {
                 StringBuilder builder = new StringBuilder();
-                // The bool concatenates as True, so the subquery keeps only disease links marked
-                // CanEat=True. A recipe passes if any one of the listed diseases allows it.
-                builder.Append(" and RecipleId in (select RecipleId from Reciple_Disease_View where CanEat=" + true + " and DiseaseId in (");
-
-                foreach (int id in diseaseIds)
-                {
-                    builder.Append(id);
-                    builder.Append(", ");
-                }
-                // This drops the trailing ", " left by the loop, so ids 4 and 9 end as "DiseaseId
-                // in (4, 9))". The Count check above guarantees at least one id was written first.
-                builder = builder.Remove(builder.Length - 2, 2);
-                builder.Append("))");
+
+                if (DiseaseMatchEnum.All == diseaseMatch)
+                {
+                    // One subquery per disease, so a recipe passes only if every listed disease
+                    // marks it CanEat=True. Ids 4 and 9 give two " and RecipleId in (...)"
+                    // fragments ending in "DiseaseId = 4)" and "DiseaseId = 9)". Repeated ids are
+                    // written once.
+                    foreach (int id in DistinctIds(diseaseIds))
+                    {
+                        builder.Append(" and RecipleId in (select RecipleId from Reciple_Disease_View where CanEat=" + true + " and DiseaseId = ");
+                        builder.Append(id);
+                        builder.Append(")");
+                    }
+                }
+                else if (DiseaseMatchEnum.NotForbidden == diseaseMatch)
+                {
+                    // The bool concatenates as False, so a recipe is left out only if one of the
+                    // listed diseases marks it CanEat=False. Recipes without any link pass.
+                    builder.Append(" and RecipleId not in (select RecipleId from Reciple_Disease_View where CanEat=" + false + " and DiseaseId in (");
+                    AppendIdList(builder, diseaseIds);
+                    builder.Append("))");
+                }
+                else
+                {
+                    // The bool concatenates as True, so the subquery keeps only disease links marked
+                    // CanEat=True. A recipe passes if any one of the listed diseases allows it. Ids
+                    // 4 and 9 end as "DiseaseId in (4, 9))".
+                    builder.Append(" and RecipleId in (select RecipleId from Reciple_Disease_View where CanEat=" + true + " and DiseaseId in (");
+                    AppendIdList(builder, diseaseIds);
+                    builder.Append("))");
+                }
 
                 str = builder.ToString();
             }
@@ -322,6 +366,35 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Writes the ids separated by ", ", so 4 and 9 give "4, 9". The collection must hold at
+        /// least one id.
+        /// </summary>
+        private static void AppendIdList(StringBuilder builder, Collection<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                builder.Append(id);
+                builder.Append(", ");
+            }
+            // This drops the trailing ", " left by the loop.
+            builder.Remove(builder.Length - 2, 2);
+        }
+
+        /// <summary>
+        /// Copies the ids in their first order with repeats left out, so 4, 9, 4 gives 4, 9.
+        /// </summary>
+        private static Collection<int> DistinctIds(Collection<int> ids)
+        {
+            Collection<int> result = new Collection<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
         #endregion
     }
 }
